When a run beats the saved best distance for its mode, the game records it silently. The tweet shared from the result window reads the same as for any other run. Players should be able to mention a new personal best when they share a run that set one.

At the end of a run, GameOverProc computes nowDistance by rounding time times modeMagnification. It then compares it with the per-mode PlayerPrefs key ("distance_easy", "distance_normal" and so on) and calls SetInt only when the saved value is lower. That branch is the only place that knows the run was a new best, and it keeps nothing. Twitter later builds its text from GetModeName and distance.text alone, so it cannot tell a record run from an ordinary one.

The simplest fix is to remember the outcome of that comparison in a private bool on the object, next to gameManager. The flag is cleared just before the switch and set inside each of the four SetInt branches. Twitter then appends one extra line to the tweet when the flag is set. I considered working it out in Twitter by comparing distance.text with the saved key. That would mean parsing the label, and after saving, the stored value equals the current run both when it beat the best and when it only tied it, so the check would be ambiguous. Recording the fact at the moment of the comparison avoids both problems.

Edge cases follow the existing comparison exactly. A distance of 0 never beats the default GetInt result of 0, so it never counts as a record. The first positive run in a mode always does. A run that only ties the saved best does not. Twitter is reached only from the result window, and that window is spawned after the switch has run, so the flag is always current when the button is pressed. Retry starts a new run that will pass through GameOverProc again, which clears the flag first, so no stale value carries over. Callers see no signature change.

Some examples: with "distance_normal" at 100, a run giving 124 saves 124 and the tweet gains "自己ベスト更新！" after the distance line. Today it would read the same as any run. A run giving 90 leaves the save alone and the tweet unchanged. A test should pin both cases plus the tie at 100.

@@ -44,6 +44,9 @@
 
 	private GameManager gameManager;
 
+	// Set by GameOverProc when the finished run beat the saved best for its mode.
+	private bool isNewRecord;
+
 	void Awake () {
 		// Every method here reads or writes this GameManager, which is found by the object name
 		// "GameManager".
@@ -88,26 +91,32 @@
 		// For example, a time of 12.4 with a magnification of 10 gives 124. A best is stored only
 		// when it beats the saved value. GetInt returns 0 for a missing key, so the first positive
 		// result in a mode is always saved and a distance of 0 never is.
+		// isNewRecord is true exactly when a best is stored, so Twitter can mention it.
 		int nowDistance = Mathf.RoundToInt( gameManager.time * gameManager.modeMagnification );
+		isNewRecord = false;
 		switch (gameManager.gameMode) {
 		case GameManager.MODE.EASY:
 			if (PlayerPrefs.GetInt ("distance_easy") < nowDistance) {
 				PlayerPrefs.SetInt ("distance_easy", nowDistance);
+				isNewRecord = true;
 			}
 			break;
 		case GameManager.MODE.NORMAL:
 			if (PlayerPrefs.GetInt ("distance_normal") < nowDistance) {
 				PlayerPrefs.SetInt ("distance_normal", nowDistance);
+				isNewRecord = true;
 			}
 			break;
 		case GameManager.MODE.HARD:
 			if (PlayerPrefs.GetInt ("distance_hard") < nowDistance) {
 				PlayerPrefs.SetInt ("distance_hard", nowDistance);
+				isNewRecord = true;
 			}
 			break;
 		case GameManager.MODE.SPECIAL:
 			if (PlayerPrefs.GetInt ("distance_special") < nowDistance) {
 				PlayerPrefs.SetInt ("distance_special", nowDistance);
+				isNewRecord = true;
 			}
 			break;
 		}
@@ -214,6 +223,10 @@
 		shareTwitterText += "モードで、";
 		shareTwitterText += distance.text;
 		shareTwitterText += "メートルの記録が出たよ！\n";
+		// 自己ベスト更新時のみ追記
+		if (isNewRecord) {
+			shareTwitterText += "自己ベスト更新！\n";
+		}
 		shareTwitterText += "みんなも忍者が車窓からで遊ぼうよ！\n";
 		shareTwitterText += "【iOS】https://store.example/ios\n【Android】https://store.example/android\n";
 		shareTwitterText += "#elnonex #忍者";
